The clean-room check on a `.recomp` package decides twice, once for folders and once for ZIPs, what counts as a forbidden generated artifact and how it is reported. Its closing verdict is likewise spelled out in two nearly identical results. A later change to the rule or the reported path form could reach one package form and miss the other. Please simplify this so the decision and the verdict are each expressed once. Callers must notice nothing: same violations, same order, same forward-slash names, same clean flag and same summary texts.

The check in ValidateCleanRoomRecompPackage has two sources of entries. For a folder it enumerates the files and takes each path relative to the package root; for a ZIP it walks archive.Entries and takes FullName. What it does with the name afterwards is the same in both loops: turn backslashes into forward slashes, ask IsForbiddenGeneratedEntry, and append the normalized name to violations. Only the variable names differ, rel in one and name in the other.

That repetition is a weakness because the two forms are meant to be equivalent. The comment in the folder loop says separators are normalized so that folder results read like ZIP entry names, yet nothing ties the two copies together. If someone adjusts the normalization or adds a condition in one loop, the same package can get a different verdict depending on whether it is packed. The end of the method repeats itself too: two CleanRoomRecompCheckResult constructions pass the same violations list and differ only in the flag and the summary, both of which follow from whether the list is empty.

I want one small helper, AddIfForbidden, that takes the list and a raw entry name, normalizes it, tests it and appends it. Each loop then only says where its names come from. The explanation about separators moves to the helper, since it now holds for both sources and would be misplaced on the folder loop alone. IsForbiddenGeneratedEntry stays a plain suffix predicate, so the question of what is forbidden remains separate from how it is recorded.

The other shape I considered is turning both sources into one lazy sequence of names and filtering it in a single loop. That would remove one more call site, but the archive would then have to stay open inside an iterator, and the branch for a missing path would need its own treatment ahead of the loop. That is more machinery than two short loops deserve. Keeping the loops also leaves the archive's lifetime exactly where it is, scoped to the block that reads it.

For the verdict, I compute isClean from violations.Count == 0 and build a single result, choosing the summary by that flag. Since a count is never negative, this is the exact complement of the present Count > 0 test. The result for a path that does not exist stays separate: it reports not clean with an empty list, so folding it into the same expression would wrongly make it clean.

Take a ZIP entry stored as bin\Foo.Generated.dll. Today the ZIP loop rewrites it to bin/Foo.Generated.dll, the suffix matches, and that text lands in violations; if it is the only hit, the summary says it found 1 forbidden generated artifact(s). With the helper, the raw FullName goes in and the same rewritten text comes out, with the same summary. A folder file src/readme.txt matches neither suffix under either arrangement, so on its own it leaves the list empty, and the result is clean with the "0 generated artifacts" text.

Order and multiplicity also hold, because each loop still visits its entries in the same sequence and the helper appends at most once per call. Neither suffix contains a separator, so normalizing affects only the reported text and never whether a name matches. The helper still normalizes first, so the name being tested and the name being recorded are one and the same. The method's signature does not move either, which matters because the package verification service calls it directly, as does an existing test.

A useful test lays out the same content twice, as a folder and as a ZIP, with one .Generated.dll in a subfolder, one .g.cs and one harmless file, and asserts that both report the same set of two forward-slash names and are not clean. Comparing as a set is wiser than comparing sequences, since folder enumeration order need not match archive order. A companion case with only the harmless file should pin the clean flag, the empty list and the exact summary text, and a nonexistent path should still come back as not clean with no violations.

@@ -258,12 +258,7 @@
 		{
 			foreach (var file in Directory.EnumerateFiles(fullPath, "*", SearchOption.AllDirectories))
 			{
-				// Separators are normalized so folder results read like ZIP entry names.
-				var rel = Path.GetRelativePath(fullPath, file).Replace('\\', '/');
-				if (IsForbiddenGeneratedEntry(rel))
-				{
-					violations.Add(rel);
-				}
+				AddIfForbidden(violations, Path.GetRelativePath(fullPath, file));
 			}
 		}
 		else if (File.Exists(fullPath))
@@ -273,11 +268,7 @@
 				using var archive = ZipFile.OpenRead(fullPath);
 				foreach (var entry in archive.Entries)
 				{
-					var name = entry.FullName.Replace('\\', '/');
-					if (IsForbiddenGeneratedEntry(name))
-					{
-						violations.Add(name);
-					}
+					AddIfForbidden(violations, entry.FullName);
 				}
 			}
 		}
@@ -290,18 +281,13 @@
 				Summary: $"Package path not found: '{fullPath}'.");
 		}
 
-		if (violations.Count > 0)
-		{
-			return new CleanRoomRecompCheckResult(
-				IsClean: false,
-				UnexpectedGeneratedAssemblies: violations,
-				Summary: $"Clean-room violation: found {violations.Count} forbidden generated artifact(s) in '{fullPath}'.");
-		}
-
+		var isClean = violations.Count == 0;
 		return new CleanRoomRecompCheckResult(
-			IsClean: true,
+			IsClean: isClean,
 			UnexpectedGeneratedAssemblies: violations,
-			Summary: "Clean-room .recomp package verified (0 generated artifacts).");
+			Summary: isClean
+				? "Clean-room .recomp package verified (0 generated artifacts)."
+				: $"Clean-room violation: found {violations.Count} forbidden generated artifact(s) in '{fullPath}'.");
 	}
 
 	/// <summary>
@@ -311,6 +297,19 @@
 	private static bool IsForbiddenGeneratedEntry(string entryName) =>
 		entryName.EndsWith(".Generated.dll", StringComparison.OrdinalIgnoreCase)
 		|| entryName.EndsWith(".g.cs", StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Separators are normalized first, so folder paths and ZIP entry names are tested and
+	/// reported in the same form.
+	/// </summary>
+	private static void AddIfForbidden(List<string> violations, string entryName)
+	{
+		var name = entryName.Replace('\\', '/');
+		if (IsForbiddenGeneratedEntry(name))
+		{
+			violations.Add(name);
+		}
+	}
 
 	/// <summary>
 	/// Reads two bytes; files shorter than that are not treated as ZIPs.
